Only the pendulum goes back to its start when the rider reaches the first timing stage. The seesaw platform, the rotating platform and the hanging branch keep whatever tilt or spin the last run left them in, so a retry can start with them already moved. Worse, the pendulum's hookup overwrites whatever the level had already asked that stage to reset. When the first stage is reached, every freely moving world object should return to its starting pose, and anything the level already registered with that stage should keep working.

Right now the Pendulum method does all the timing-stage work itself. It creates a "PendulumResetter" root at PendulumX, puts the pendulum under it as a child, and adds a BodyResetter with SavePosesInAwake set to true. It then walks the roots of the active scene, and for any root named "TimeCounters" it takes the first TimingStage in its children. That stage's ResetBodiesWhenReached becomes a new array holding only this one resetter.

That final assignment is the weak point. The comment above it says so directly: the array the stage had is replaced. Any resetter the level gave its first stage is thrown away the moment WorldObjects.Build runs. The same overwrite is also why nothing else can join in. If a second object copied the pendulum's code, it would wipe out the pendulum's entry, and only the last object built would be reset.

Three other objects are built as free-moving bodies and are left out entirely. Balancin has a BalancinPlatform child with a Rigidbody2D. RotatingPlatform and Rama each have a Rigidbody2D on their own root, and Rama also has a HingeJoint2D limited to 20 degrees either way. Once the rider has tilted, spun or knocked these, nothing puts them back. A retry from the first stage then meets a seesaw or branch in a different state than a fresh run would.

My plan is to move the resetter setup into one helper that takes the object holding the bodies. The helper adds the BodyResetter to that object, sets SavePosesInAwake, and searches the scene for the "TimeCounters" root exactly as the pendulum does today: same name test, same GetComponentInChildren<TimingStage>. The one difference is that it builds a new array one longer than the stage's current array, copies the existing entries with Array.Copy, and puts the new resetter last. A null array is treated as empty. System is already imported, so Array is available without a new using.

Pendulum then just calls the helper on its "PendulumResetter" root. Balancin calls it on its own root, which holds the platform child. RotatingPlatform and Rama call it on their roots. The resetter sits on the same object as the body there, rather than on a parent as with the pendulum. That depends on BodyResetter collecting bodies from its own object as well as its children, which is probably how it gathers them but still has to be checked.

I considered the pattern the pendulum already suggests: give each of the three a separate resetter root and move the existing root beneath it as a child. That would change the hierarchy and the names at the top level of the scene. Anything that finds "Balancin", "RotatingPlatform" or "Rama" as a scene root would then have to look one level down. Adding a component to the existing roots leaves positions, names and parents as they are, so I prefer it.

I am deliberately leaving out Tirolina and Forklift, even though both have Rigidbody2D children. Tirolina's anchor has a slider joint that starts disabled and is switched on by its script. Forklift's Cesta is moved by the Forklift script. A reset that restores poses but not script state or joint state could leave a zip line anchor back at the top while its slider is still enabled, or a basket lowered while the script thinks it is raised. Only objects whose whole state is the pose of their bodies get a resetter.

Appending, rather than replacing, is itself a change a caller could notice: the first stage now keeps the resetters it already had. That is the point, because otherwise the world objects would cancel one another, and the level's own entries would keep vanishing for no reason. If there are several roots named "TimeCounters", the loop still handles each one as before, and each of their first stages gets the new resetter appended. If there is no such root, the resetter is still added to its holder and simply never registered, which is also what the pendulum does today.

A worked example. Suppose the first stage starts with an empty array. Today it ends with a single entry, the PendulumResetter. With the helper it ends with four entries in build order: Balancin, PendulumResetter, RotatingPlatform, Rama, because Build creates Balancin before Pendulum, then RotatingPlatform, and Rama much later. Suppose instead the level had already given that stage one resetter of its own. Today that entry is lost and the array is one long again. With the helper the array is five long: the level's entry at index 0, then the four world objects.

Build's call order does not change, so the timing constraint in the file header still applies. It now applies to four objects instead of one, and the header should say that. The comment inside the old loop, which describes the stage's array being replaced, moves into the helper and is rewritten to describe appending. The summary on Balancin gains a mention of its resetter. The summary on Pendulum stays true as written.

There is an edge case around saved poses. SavePosesInAwake means each resetter records the positions its bodies have when it wakes. These objects are placed at fixed positions and are not moved between being built and waking, so the saved poses should be their built positions: the seesaw platform at 0.5 above the Balancin root, the rotating platform at (390, 3), the branch at (680, 4). The first timing stage sits before all the world objects, so reaching it during a normal ride should find these bodies mostly at rest. The reset should then change nothing visible on a first pass and only matter on a retry.

A test should pin down the array itself. After Build, the first stage under "TimeCounters" should hold the four resetters in the order above. A stage seeded with one resetter before Build should still have that resetter at index 0 afterwards. A behaviour test is also worth having. Tilt the BalancinPlatform or rotate the rotating platform by hand, let the rider reach the first timing stage, and check the body is back at its built position and rotation. The existing pendulum test, which relies on the pivot at PendulumX and y 3 plus 2.165, should pass unchanged, because the pendulum's hierarchy and position are untouched.

Nothing outside this class has to change. LevelScenes still calls WorldObjects.Build() with no arguments. No public constant or name is added, removed or renamed. The only effects a caller sees are the extra BodyResetter components on three roots and the longer, preserved array on the first timing stage.

@@ -3,7 +3,8 @@
  * joints, children and driving script. Build first registers the looping idle clip and then
  * creates the objects mostly in increasing x. GroundSurfaces lays floor with its top at y 0 from
  * the level's ground to the end of the layout. Zone adds trigger boxes that stand on that floor.
- * Pendulum looks up "TimeCounters" in the active scene, so Build must run after that root exists.
+ * The seesaw, the pendulum, the rotating platform and the branch add BodyResetters to the first
+ * TimingStage under "TimeCounters" in the active scene, so Build must run after that root exists.
  */
 using System;
 using UnityEngine;
@@ -132,6 +133,30 @@
 		}
 
 		/// <summary>
+		/// Puts a BodyResetter on pHolder, saving its poses in Awake, and adds it after the resetters that the first
+		/// TimingStage under the "TimeCounters" root already restores when reached.
+		/// </summary>
+		private static void ResetAtFirstStage(GameObject pHolder)
+		{
+			BodyResetter lBodyResetter = pHolder.AddComponent<BodyResetter>();
+			lBodyResetter.SavePosesInAwake = true;
+			foreach (GameObject lRoot in SceneManager.GetActiveScene().GetRootGameObjects())
+			{
+				// Only a root named "TimeCounters" is checked. Its first TimingStage keeps the resetters
+				// it already has, from the level or from an earlier world object, and gets this one last.
+				TimingStage lStage = lRoot.name == "TimeCounters" ? lRoot.GetComponentInChildren<TimingStage>() : null;
+				if (lStage != null)
+				{
+					BodyResetter[] lOld = lStage.ResetBodiesWhenReached ?? new BodyResetter[0];
+					BodyResetter[] lNew = new BodyResetter[lOld.Length + 1];
+					Array.Copy(lOld, lNew, lOld.Length);
+					lNew[lOld.Length] = lBodyResetter;
+					lStage.ResetBodiesWhenReached = lNew;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Floor strips whose PhysicsMaterial2D names WheelBase maps to a surface type, and plain floor from the level's ground
 		/// to them and from them to the layout's end, so the wheels stand on ground (top y = 0) at every world object.
 		/// </summary>
@@ -183,7 +208,10 @@
 			lTirolina.AddComponent<Tirolina>();
 		}
 
-		/// <summary>The seesaw: its two side boxes on the root, left and right of the platform it tilts.</summary>
+		/// <summary>
+		/// The seesaw: its two side boxes on the root, left and right of the platform it tilts, and a resetter that
+		/// levels the platform again when the first timing stage is reached.
+		/// </summary>
 		private static void Balancin()
 		{
 			GameObject lBalancin = Root("Balancin", BalancinX, 0f);
@@ -191,6 +219,7 @@
 			Zone(lBalancin, 3f, 6f);
 			Host.Build.Child("BalancinPlatform", lBalancin, 0f, 0.5f, typeof(Rigidbody2D));
 			lBalancin.AddComponent<Balancin>();
+			ResetAtFirstStage(lBalancin);
 		}
 
 		/// <summary>The pendulum, under a BodyResetter that the first timing stage restores when reached.</summary>
@@ -198,26 +227,17 @@
 		{
 			GameObject lResetter = Root("PendulumResetter", PendulumX, 0f);
 			Host.Build.Child("ObstaclePendulum", lResetter, 0f, 3f, typeof(Rigidbody2D), typeof(DistanceJoint2D), typeof(LineRenderer), typeof(ObstaclePendulum));
-			BodyResetter lBodyResetter = lResetter.AddComponent<BodyResetter>();
-			lBodyResetter.SavePosesInAwake = true;
-			foreach (GameObject lRoot in SceneManager.GetActiveScene().GetRootGameObjects())
-			{
-				// Only a root named "TimeCounters" is checked. Its first TimingStage gets an array
-				// holding just this resetter, replacing the array it had.
-				TimingStage lStage = lRoot.name == "TimeCounters" ? lRoot.GetComponentInChildren<TimingStage>() : null;
-				if (lStage != null)
-				{
-					lStage.ResetBodiesWhenReached = new BodyResetter[] { lBodyResetter };
-				}
-			}
-		}
-
+			ResetAtFirstStage(lResetter);
+		}
+
+		/// <summary>The rotating platform, with a resetter on its own body that the first timing stage restores when reached.</summary>
 		private static void RotatingPlatform()
 		{
 			GameObject lPlatform = Root("RotatingPlatform", RotatingPlatformX, 3f, typeof(Rigidbody2D));
 			Host.Build.Child("RedLightLeft", lPlatform, -2f, 0f, typeof(Light));
 			Host.Build.Child("RedLightRight", lPlatform, 2f, 0f, typeof(Light));
 			lPlatform.AddComponent<RotatingPlatform>();
+			ResetAtFirstStage(lPlatform);
 		}
 
 		/// <summary>The loop: outer edge collider on the root, inner one on "LoopIN", and the three trigger boxes.</summary>
@@ -306,6 +326,8 @@
 			// The hinge is limited to 20 degrees each way.
 			lRama.AddComponent<HingeJoint2D>().limits = new JointAngleLimits2D { min = -20f, max = 20f };
 			lRama.AddComponent<Rama>();
+			// The branch swings back to rest on its hinge when the first timing stage is reached.
+			ResetAtFirstStage(lRama);
 		}
 
 		private static void Medals()
